Upgrading the cloud databases is all or nothing: PATCH api/system/upgrade/all always takes every database the server lists, so an operator cannot upgrade a pilot database first or hold one back. Let the caller narrow the run with optional, repeatable `include` and `exclude` query parameters, with exclusion winning. GET api/system/db-names should accept the same parameters so the selection can be checked beforehand. If either parameter names a database the server does not list, both endpoints should answer 422, name the unknown databases, and upgrade nothing. Requests without the parameters must behave as they do now.

Today UpgradeAllCloudDb takes no parameters. Once the listing succeeds, it hands cloudDbsResult.Items straight to ProcessUpgradeAllCloudDbAsync, so the set of databases is whatever the server lists at that moment. A schema upgrade is exactly the kind of operation people want to stage: one low-risk database first, then the rest, perhaps with one left out because its customer is in a freeze window. The action gives no way to express that.

The query string is the natural place for the selection. The action has no body today, and adding one would change what existing clients have to send. Two repeatable parameters, include and exclude, cover both needs: include describes the pilot, exclude describes the hold-back. MVC binds a missing top-level array parameter to an empty array, so a request without either parameter reaches the action with two empty arrays, and I can treat an empty include as no restriction.

I consider calling the single-database upgrade in a loop for the chosen names, but that would produce a series of separate results and lose the combined one the endpoint returns as its 200 body. ProcessUpgradeAllCloudDbAsync already takes the names as an argument, so narrowing that argument is enough. The service still gets one call and its response keeps its shape. Whatever it does per database stays its own business.

The important decision is what to do with a name the server does not list. Silently ignoring it is tolerable for include, where the worst outcome is that too little gets upgraded. For exclude it is bad: a typo would mean the database the operator wanted to protect is upgraded along with the others, and the answer would look like success. So I reject unknown names from either parameter, before the upgrade service is called at all.

For the status I choose 422. The action already declares 400 and 404 with UpgradeAllCloudDbResponse as the body type, and a client may well deserialise those into that type. Reusing one of them with a different body would make the meaning ambiguous. With 422 and a ProblemDetails body from the framework's own Problem method, the rejection is distinguishable by status alone, and its detail text lists the offending names in quotes.

Take a server listing db_a, db_b and db_c. Under the present lines, PATCH api/system/upgrade/all?exclude=db_b ignores the query string and passes all three names to the service. Under the new lines the unknown list is empty, the selection is db_a and db_c, and those two are passed on. With exclude=db_x instead, the present lines again upgrade all three, while the new ones answer 422 with the detail "These databases are not on the server: 'db_x'." and start nothing.

Combining the parameters needs a rule. With include=db_a&include=db_b&exclude=db_b, the include step keeps db_a and db_b, then the exclude step drops db_b, leaving db_a. Letting exclusion win is the cautious reading: if the operator mentions a database as one to leave alone, it is left alone. The order follows the server listing, not the query string, because I filter the listing instead of walking the requested names. That also means repeating a name in include cannot make the same database appear twice in the run.

Comparison is the default string equality, so it is exact and case-sensitive. I do not want to ignore case, because on some database servers two names can differ only by case, and guessing would pick both. The cost is that include=DB_A is refused when the server says db_a, but the refusal quotes the name, so the correction is obvious. The names are meant to be copied from the listing endpoint anyway.

An empty value deserves a thought. A request ending in ?include= binds to an array holding one empty entry, not to an empty array. That entry matches nothing on the server, so it is reported as '' and the request is refused. I like that outcome: a script whose variable turned out blank should not fall back to upgrading everything. A comma-separated value such as include=db_a,db_b is likewise a single unknown name and gets a 422.

It is possible for a valid selection to leave nothing, for example when every listed database is excluded. I pass the resulting empty list to the service, just as the present code passes on whatever the listing contains, including nothing. How the service answers an empty list is its own decision, probably through the 404 the action already declares; that is worth checking, but it is no new situation for it.

GetCloudDbNames should take the same two parameters, because it then acts as a preview: the same query string on the GET shows the names the PATCH would hand over. That only holds if both follow identical rules, so the unknown-name check, the selection and the 422 answer live in three small private helpers that both actions call. The listing failure there keeps its explicit 500, which I now test first as an early return, since the selection must not run on a failed result.

For calls without parameters I check that nothing shifts. The unknown check concatenates two empty arrays and finds nothing, and the selection lets every name through in its original order. The service receives a fresh list with the same names, and the listing endpoint returns the same names as before. The helpers use LINQ, so I import System.Linq explicitly, in keeping with the other explicit imports at the top. The header comment says what is passed to the upgrade service, so it has to mention the selection and the 422 as well.

Tests should pin the names that reach ProcessUpgradeAllCloudDbAsync: all of them in listing order with no parameters, only the chosen ones with include, all but the held-back one with exclude, and the exclusion winning when a name is in both. The most valuable case is an unknown name in exclude: the result must be a 422 whose detail contains that name, and the upgrade service must not have been called. On the listing side, I would run the same selections and compare them with what the upgrade receives, plus one failing listing to confirm that the explicit 500 path is still taken.

@@ -3,8 +3,10 @@
  * class-level OpenedOnPremiseAuthorization attribute. The single-database actions take the name of
  * the assembly that contains this controller and pass it to IUpgradeService together with the
  * target database details. The two cloud actions first load the stored configuration through
- * ILdapServiceConfigWorker, then ask it for the database names on that server. The upgrade-all
- * action also passes those names to the upgrade service. Routes starting with ~/ leave the
+ * ILdapServiceConfigWorker, then ask it for the database names on that server. Both take optional
+ * include and exclude query parameters that narrow those names, and both answer 422 when a
+ * parameter names a database the server does not list. The upgrade-all action also passes the
+ * remaining names to the upgrade service. Routes starting with ~/ leave the
  * api/system/upgrade prefix, giving DELETE api/system/db, PATCH api/system/upgrade/all and GET
  * api/system/db-names.
  */
@@ -15,6 +17,7 @@
 using BravaTia.Ldap.Models.Interface.ServiceWorkers;
 using BravaTia.Ldap.Models.Response;
 using BravaTia.Ldap.Service.Authorization;
+using System.Linq;
 using System.Reflection;
 using BravaTia.Ldap.Models.Request;
 
@@ -79,8 +82,9 @@
         [ProducesResponseType(207, Type = typeof(UpgradeAllCloudDbResponse))]
         [ProducesResponseType(400, Type = typeof(UpgradeAllCloudDbResponse))]
         [ProducesResponseType(404, Type = typeof(UpgradeAllCloudDbResponse))]
+        [ProducesResponseType(422, Type = typeof(ProblemDetails))]
         [ProducesResponseType(500, Type = typeof(ErrorResponse))]
-        public async Task<IActionResult> UpgradeAllCloudDb()
+        public async Task<IActionResult> UpgradeAllCloudDb([FromQuery] string[] include, [FromQuery] string[] exclude)
         {
             Assembly currentAssembly = GetType().Assembly;
             AssemblyName assembly = currentAssembly.GetName();
@@ -97,26 +101,72 @@
             if (cloudDbsResult.HasError)
                 return GetErrorResponse(cloudDbsResult);
 
-            // Every name returned by the listing is handed to the upgrade service in one call, and
-            // its full result is the 200 body.
-            var result = await _upgradeService.ProcessUpgradeAllCloudDbAsync(assembly, cloudDbsResult.Items);
+            // A requested name that is not on the server stops the action before any upgrade
+            // starts: a mistyped exclude would otherwise upgrade the very database it was meant to
+            // hold back.
+            var unknownDbNames = FindUnknownDbNames(cloudDbsResult.Items, include, exclude);
+            if (unknownDbNames.Count > 0)
+                return UnknownDbNamesResponse(unknownDbNames);
+
+            // Every name left by the selection is handed to the upgrade service in one call, and
+            // its full result is the 200 body. Without include and exclude that is the whole
+            // listing.
+            var selectedDbNames = SelectDbNames(cloudDbsResult.Items, include, exclude);
+            var result = await _upgradeService.ProcessUpgradeAllCloudDbAsync(assembly, selectedDbNames);
             return !result.HasError ? Ok(result) : GetErrorResponse(result);
         }
 
         [HttpGet]
         [Route("~/api/system/db-names")]
         [ProducesResponseType(200, Type = typeof(IList<string>))]
+        [ProducesResponseType(422, Type = typeof(ProblemDetails))]
         [ProducesResponseType(500, Type = typeof(ErrorResponse))]
-        public async Task<IActionResult> GetCloudDbNames()
+        public async Task<IActionResult> GetCloudDbNames([FromQuery] string[] include, [FromQuery] string[] exclude)
         {
             var ldapServiceConfigResponse = _configWorker.GetCurrentConfig(false);
             if (ldapServiceConfigResponse.HasError)
                 return GetErrorResponse(ldapServiceConfigResponse);
 
             var cloudDbsResult = await _configWorker.GetDbNamesFromServer(new DbListRequest(true, true, ldapServiceConfigResponse.Config));
-            // The same lookup as UpgradeAllCloudDb, but it stops after listing; a listing failure
-            // is sent with an explicit 500.
-            return !cloudDbsResult.HasError ? Ok(cloudDbsResult.Items) : GetErrorResponse(cloudDbsResult, StatusCodes.Status500InternalServerError);
+            // The same lookup and selection as UpgradeAllCloudDb, but it stops after listing, so it
+            // shows what an upgrade with the same query string would cover; a listing failure is
+            // sent with an explicit 500.
+            if (cloudDbsResult.HasError)
+                return GetErrorResponse(cloudDbsResult, StatusCodes.Status500InternalServerError);
+
+            var unknownDbNames = FindUnknownDbNames(cloudDbsResult.Items, include, exclude);
+            if (unknownDbNames.Count > 0)
+                return UnknownDbNamesResponse(unknownDbNames);
+
+            return Ok(SelectDbNames(cloudDbsResult.Items, include, exclude));
+        }
+
+        // Returns the requested names, from either parameter, that the server does not list. Names
+        // are compared exactly, including case, and each unknown name is returned once.
+        private static List<string> FindUnknownDbNames(IEnumerable<string> serverDbNames, string[] include, string[] exclude)
+        {
+            return include.Concat(exclude).Except(serverDbNames).ToList();
+        }
+
+        // Narrows the server's names and keeps their order. An empty include means every database,
+        // and a name given in both parameters is left out.
+        private static List<string> SelectDbNames(IEnumerable<string> serverDbNames, string[] include, string[] exclude)
+        {
+            return serverDbNames
+                .Where(name => include.Length == 0 || include.Contains(name))
+                .Where(name => !exclude.Contains(name))
+                .ToList();
+        }
+
+        // 422 keeps this answer apart from the 400 and 404 of the upgrade-all action, which carry
+        // an UpgradeAllCloudDbResponse.
+        private IActionResult UnknownDbNamesResponse(List<string> unknownDbNames)
+        {
+            var quotedNames = string.Join(", ", unknownDbNames.Select(name => $"'{name}'"));
+            return Problem(
+                detail: $"These databases are not on the server: {quotedNames}.",
+                statusCode: StatusCodes.Status422UnprocessableEntity,
+                title: "Unknown database names");
         }
     }
 }
